Several effect tests pass for effects that get stuck after a transition. The texture-offset test reads 0.5 on x both before and after the claimed wrap, so an x offset that stops moving after the first second passes. The fire test never shows the last texture and never checks that cycling continues after the wrap. The muzzle-flash test pauses the game, never unpauses it, and leaves the shared state paused. The in-camera test never turns the camera back on. Each test should show that its effect carries on past the transition it names.

These tests run one effect component on a bare GameObject for a set simulated time and then read what it changed. Each test claims a transition: the texture offset wraps past 1, the fire textures wrap back to the first, the flash freezes on pause, and the in-camera flag follows rendering. In each case the checks only look at the moment of the transition, or at a reading that an effect stuck at that point would also give. So a component that stalls, latches or stops cycling still passes.

The clearest case is TextureAnimation. The test samples at one second and then at three seconds in all. At x speed 0.5 those two readings are 0.5 and 1.5, and 1.5 after wrapping reads 0.5 again. An x offset frozen at 0.5 after the first second gives exactly the same two numbers. The comment says the check proves the wrap, but it does not. I want a sample where a wrapped offset and a stalled one differ. At two and a half seconds x has reached 1.25 and so reads 0.25, while a stalled offset would still read 0.5. At that point y has reached 0.625 and has not wrapped. I split the two-second run into 1.5 s and 0.5 s with the check in between. The total is still three seconds, so the existing checks of 0.5 and 0.75 stay exactly as they are.

The fire test checks textures[1] after 0.08 s and then textures[0] after 0.24 s in all. The texture in between, textures[2], is never looked at, although the comment speaks of wrapping "from the last of the three textures". The test also stops right at the wrap. A cycle that reached the first texture and then stopped changing would pass. I run the rest in steps of 0.08 s with the same 0.02 s frame as the first run. That gives the same frame count per step that the first run already relies on, and it is sturdier than one 0.16 s run. After each step I check a texture: textures[2] at 0.16 s, textures[0] at 0.24 s, and then textures[1] at 0.32 s. That last check shows the cycle goes on after wrapping. It follows the existing comment's rule of four frames per change.

The flash test sets GameState.state to Pause, checks that the x and y scale are unchanged after 0.1 s, and ends there. The state is static, so the test leaves the game paused for whatever runs afterwards. It also never shows that the jitter comes back. A component that froze on pause and never thawed would pass. I do not know the name of the running state, and I don't want to guess an enum member. Instead I capture GameState.state before pausing. That is the state the twenty jittering frames just ran under, so it is a running state. Then I put it back after the frozen check and step ten more frames, requiring at least one x scale that differs from the frozen value. The earlier check already shows more than ten distinct sizes in twenty frames, so ten frames of unchanged size would be a real failure and not bad luck. Putting the state back also stops the pause from leaking out of the test. The capture sits before the pause, so the existing frozen comparison is untouched.

The in-camera test claims the flag follows rendering. It only checks true with an active camera and false two frames after the camera is turned off. A flag that latches false the first time the object is unseen passes. I turn the camera back on and, after the same two frames, expect isRendering to be true again. I also extend the comment above so it no longer describes only the first two halves.

I considered giving the store-rotation test a check past 360 degrees as well. Whether localEulerAngles.y reads back reduced in this host is something I would still have to check, and that test claims no transition. So I leave it alone rather than add a check resting on an assumption. I also considered try/finally around the pause. The state only stays paused if the frozen check itself fails, and then the test has already failed, so a plain restore keeps the file's simple style.

Floating-point drift is the main edge case. The new texture samples use the same precision of 3 and the same frame step as the existing ones. Over 150 or so frames the accumulated error stays far below 0.0005. The fire steps reuse a call already shown to produce one change. The flash resume check compares with !=, which only needs one of ten random sizes to differ from the frozen one.

In short, the texture test now reads 0.25 at 2.5 s, where a stalled x reads 0.5. The fire test sees all three textures and a fourth change back to textures[1]. The flash test shows the size moving again and leaves the state as it found it. The camera flag must return to true. No existing assertion is loosened or dropped; every existing check still runs at the same moment in simulated time.

@@ -17,9 +17,14 @@
 		Host.Run(1, frame);
 		Assert.Equal(0.5f, m.mainTextureOffset.x, 3);
 		Assert.Equal(0.25f, m.mainTextureOffset.y, 3);
+		// At two and a half seconds x has reached 1.25 and reads 0.25, a reading that a wrapped
+		// offset gives and one stalled at 0.5 cannot; y, at 0.625, has not wrapped yet.
+		Host.Run(1.5f, frame);
+		Assert.Equal(0.25f, m.mainTextureOffset.x, 3);
+		Assert.Equal(0.625f, m.mainTextureOffset.y, 3);
 		// After three seconds in all, x has reached 1.5 and reads 0.5, so the offset wraps past 1;
 		// y, at 0.75, has not wrapped yet.
-		Host.Run(2, frame);
+		Host.Run(0.5f, frame);
 		Assert.Equal(0.5f, m.mainTextureOffset.x, 3);
 		Assert.Equal(0.75f, m.mainTextureOffset.y, 3);
 	}
@@ -32,10 +37,17 @@
 		// 0.05 s counted down by 0.02 goes below zero on the 3rd frame, changes on the 4th
 		Host.Run(0.08f, 0.02f);
 		Assert.Same(fire.textures[1], r.material.mainTexture);
-		// Each change takes four 0.02 s frames, so 0.24 s in all gives three changes and wraps
-		// from the last of the three textures back to the first.
-		Host.Run(0.16f, 0.02f);
+		// Each change takes four 0.02 s frames, so 0.16 s in all gives the second change, which
+		// shows the last of the three textures.
+		Host.Run(0.08f, 0.02f);
+		Assert.Same(fire.textures[2], r.material.mainTexture);
+		// The third change, at 0.24 s in all, wraps from the last texture back to the first.
+		Host.Run(0.08f, 0.02f);
 		Assert.Same(fire.textures[0], r.material.mainTexture);
+		// The fourth change, at 0.32 s in all, shows the cycle carries on after wrapping instead
+		// of sticking on the first texture.
+		Host.Run(0.08f, 0.02f);
+		Assert.Same(fire.textures[1], r.material.mainTexture);
 	}
 
 	[Fact]
@@ -53,11 +65,21 @@
 		Assert.InRange(sizes.Min(), 1, 3);
 		Assert.InRange(sizes.Max(), 1, 3);
 		Assert.True(sizes.Distinct().Count() > 10);
-		// The state is set directly; while paused, the x and y scale stay frozen.
+		// The state is set directly; while paused, the x and y scale stay frozen. The running
+		// state the jitter used above is kept so it can be put back afterwards.
+		GameState.State running = GameState.state;
 		GameState.state = GameState.State.Pause;
 		Vector3 s = t.localScale;
 		Host.Run(0.1f, frame);
 		Assert.Equal((s.x, s.y), (t.localScale.x, t.localScale.y));
+		// Once the running state is back, the size jitters again instead of staying frozen, and
+		// the game is no longer left paused.
+		GameState.state = running;
+		float[] resumed = Enumerable.Range(0, 10).Select(i => {
+			Host.Step(frame);
+			return t.localScale.x;
+		}).ToArray();
+		Assert.True(resumed.Any(x => x != s.x));
 	}
 
 	[Fact]
@@ -77,12 +99,15 @@
 		judge.gameObject.AddComponent<Renderer>();
 		GameObject cam = new GameObject("cam");
 		cam.AddComponent<Camera>();
-		// The flag is true while an active camera exists and false two frames after that camera is
-		// turned off.
+		// The flag is true while an active camera exists, false two frames after that camera is
+		// turned off, and true again two frames after it is turned back on, so it does not latch.
 		Host.Run(2 * frame, frame);
 		Assert.True(judge.isRendering);
 		cam.SetActive(false);
 		Host.Run(2 * frame, frame);
 		Assert.False(judge.isRendering);
+		cam.SetActive(true);
+		Host.Run(2 * frame, frame);
+		Assert.True(judge.isRendering);
 	}
 }
